The estimate validation delay in the billing settings is held as a number and a unit, and either can be missing on its own. Nothing on the settings object says whether the two together form a usable delay, so each consumer has to check both and may decide differently about a zero or an empty unit. Let consumers read directly whether a complete delay is set, and be notified when that answer changes. A number of 0 counts as given; a null or empty unit does not. Existing members, their notifications and the serialized form must stay as they are.

The delay lives in two members, EstimateValidationDelayNumber and EstimateValidationDelayUnit, and the summary above the first says outright that nothing requires them to be set together. That freedom is reasonable for a settings object filled one property at a time, but it leaves a question unanswered: is there a delay here or not? A number without a unit means nothing, and neither does a unit without a number. At present the only way to find out is to read both members and combine them at the point of use.

The combining is small but easy to get subtly wrong. The number is a Nullable<int>, so one reader may test for null and another for a value above zero, and they disagree on 0. The unit is a string, so one reader may test only for null and let an empty string through. I want the rule to sit next to the two fields. The number counts when it has a value, 0 included, because null is already the way to say that no number was given. The unit counts when it is neither null nor empty.

I considered making the setters enforce the pairing, for example by rejecting a number while the unit is null. That would break ordinary property-by-property assignment, where one half necessarily arrives before the other, and it would contradict the documented independence of the two members. Merging them into one delay object would alter the data contract. A computed read-only property, HasEstimateValidationDelay, gives the answer without restricting what can be stored, so incomplete settings remain possible and simply answer false.

Since the setters announce changes through OnPropertyChanged, a derived value that changed silently would be a trap for anything bound to it. Both setters can flip the answer, so both have to announce it. I could raise the extra notification on every number or unit change, but the existing setters notify only when a value really differs, and the derived property should follow the same rule. Each setter therefore remembers the answer before storing the value, and a small private method compares it with the current answer afterwards. The extra notification comes after the member's own one, so existing notifications keep their order.

Take a fresh object where both halves are null, and assign 30 to the number and then "day" to the unit. Under the present lines that yields two notifications, one per member, and no statement about the whole. Under the new lines the first assignment still yields only the number's notification, because the answer is false before and after. The second yields the unit's notification and then one for HasEstimateValidationDelay, which now reads true. Going on from 30 to 45 raises only the number's notification, since the delay stays complete.

Zero and empty deserve the same check. With 0 and "day" the new property is true; moving the number from 0 to null turns it false and announces that. With 30 and an empty unit it is false, and replacing the empty string by null notifies for the unit alone. I do not judge the unit's text: a blank or unknown unit still counts as present, because nothing in these lines defines which units are valid.

The serialized form must not move. The class is a data contract in which members opt in through DataMember, so a property without that attribute is not written, and I add no field either. BillsRepository returns this type from GetBillSettings, and that signature and the existing members are untouched. The base class's OnPropertyChanged should probably accept a getter-only property in its lambda just as it accepts the others, since such helpers normally need only the member name, but that is worth confirming.

A test should pin the four combinations of present and absent halves, plus 0 and the empty unit. It should also record notifications while the halves are filled in either order and then cleared, checking that the derived one appears only when its value flips and after the member's own. A last check should serialize a complete delay and confirm that the new name does not occur in the output. The file header and the summary on the two members should mention the computed property, so that a reader who learns that the halves are independent also learns where to ask about the whole.

@@ -5,6 +5,7 @@
  * harmless. With EmitDefaultValue = false, a flag set to false and null strings are omitted from
  * data contract output. The data contract serializer runs no field initializers, so an omitted
  * flag reads back as false, which matches the value that was left out.
+ * HasEstimateValidationDelay is computed from the delay number and unit and is never serialized.
  */
 using TelteRix.Helper;
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The delay is kept as two separate members, and nothing here requires the number and the
-        /// unit to be set together, so either may be null on its own.
+        /// unit to be set together, so either may be null on its own. HasEstimateValidationDelay
+        /// tells whether both are present.
         /// </summary>
         private Nullable<int> _estimateValidationDelayNumber;
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -86,8 +88,10 @@
                 // null.
                 if (!Equals(_estimateValidationDelayNumber, value))
                 {
+                    bool hadDelay = HasEstimateValidationDelay;
                     _estimateValidationDelayNumber = value;
                     OnPropertyChanged(() => EstimateValidationDelayNumber);
+                    NotifyIfDelayPresenceChanged(hadDelay);
                 }
             }
         }
@@ -102,9 +106,38 @@
             {
                 if (!Equals(_estimateValidationDelayUnit, value))
                 {
+                    bool hadDelay = HasEstimateValidationDelay;
                     _estimateValidationDelayUnit = value;
                     OnPropertyChanged(() => EstimateValidationDelayUnit);
+                    NotifyIfDelayPresenceChanged(hadDelay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the estimate validation delay is complete: the number has a value and the
+        /// unit is neither null nor empty. A number of 0 counts as present, since only null means
+        /// that no number was given. This is not a data member, so it is left out of the data
+        /// contract output.
+        /// </summary>
+        public bool HasEstimateValidationDelay
+        {
+            get
+            {
+                return _estimateValidationDelayNumber.HasValue
+                    && !string.IsNullOrEmpty(_estimateValidationDelayUnit);
+            }
+        }
+
+        /// <summary>
+        /// Called by the number and unit setters after storing, with the answer from before the
+        /// change, so that HasEstimateValidationDelay notifies only when its value differs.
+        /// </summary>
+        private void NotifyIfDelayPresenceChanged(bool hadDelay)
+        {
+            if (hadDelay != HasEstimateValidationDelay)
+            {
+                OnPropertyChanged(() => HasEstimateValidationDelay);
             }
         }
     }
